The notifications host is fragile once it leaves the Opened state. If it faults, nothing notices, and subscribers lose notices until some caller happens to start it again. When a caller does restart it, the old faulted or closed host is simply dropped without being aborted, so its listener may still hold the port. A host whose Open throws is also left unaborted. There is no way to shut the service down except reaching into Host directly.

The service should reopen by itself after a fault. Restarting should release the old host first. A failed start should leave nothing half-open. Callers need a proper way to stop the service.

Today StartHost returns early only when Host is Opened. In every other case it builds a fresh ServiceHost around a new DocumentServicesNotifications, adds the subscriber and publisher endpoints at the same localhost address, opens it and assigns Host. The previous Host, whether Faulted or Closed, is overwritten without being aborted. If host.Open() throws, the new ServiceHost is never aborted either, and Host keeps whatever it held before. Nothing subscribes to the host's Faulted event. A listener failure therefore leaves Host sitting in Faulted until some caller happens to invoke StartHost again.

Consider a host on port 9502 that faults. Under the present lines nobody reacts. A later StartHost builds a second host on 9502 while the faulted one was never aborted. Its listener probably still owns the socket, so Open can fail with an address-in-use error. Host then still points at the faulted host, and the half-built new one is abandoned. Under the new lines the fault itself triggers a restart. The faulted host is unhooked and aborted first, a new host opens on 9502, and Host becomes that new host.

The first piece is to make StartHost release what it replaces. Before building a new host, it unhooks the old host's Faulted handler, aborts the old host and clears Host. Abort is the right call there, not Close: a faulted host cannot be closed cleanly, and a closed one only needs the no-op. The call to Open is wrapped so that a throwing Open aborts the new host and rethrows. The caller still sees the same exception, including the port-in-use one the doc comment promises. Host ends null rather than pointing at a dead object. Only after a successful Open is the Faulted handler attached and Host assigned.

The second piece is the Faulted handler. It checks that the sender is still the current Host, because a stale event from a host already discarded must not tear down its successor. It then calls StartHost. If the reopen fails for a channel-level reason, such as the port still being taken, it swallows the error. Host is null at that point, so the next explicit StartHost simply tries again. I reuse IsChannelGone for that filter. AddressAlreadyInUseException is a CommunicationException, and anything outside that family, such as a configuration mistake, should still surface rather than vanish on an event thread.

Because the fault handler runs on whatever thread the host raises it on, the start, stop and restart paths share one lock. Monitor is reentrant, so the handler can hold the lock and call StartHost on the same thread without deadlocking. The new host is only hooked up after Open, so Faulted cannot fire for a host that is still opening inside the lock.

The third piece is a StopHost. It closes an Opened host and aborts one in any other state. It falls back to Abort if Close fails with a channel-level error, and it leaves Host null. It unhooks the handler before closing, so a stop is never mistaken for a fault.

I considered auto-restarting from the Closed event instead, but that would fight every deliberate shutdown. I also considered searching for a free port when the configured one is taken. That would break the contract that the port is TcpServiceHostPort: subscribers compute the address from that port and the machine name, so the port must not move.

Existing callers keep working. Some call Host.Close() or Host.Abort() themselves after a successful StartHost. Neither raises Faulted, so no restart kicks in behind them. A later StartHost, as the tests do with a new port, finds a Closed host and aborts it harmlessly before opening the new one. Callers that only read Host after a successful StartHost still get an Opened host. The one visible difference is that Host is null after a failed start instead of holding the previous host. Each restart also brings a new DocumentServicesNotifications, so subscriptions held by the faulted instance are lost. Their channels are probably dead anyway, and clients already treat such errors through IsChannelGone and presumably resubscribe.

A test should fault or abort-open a host, then call StartHost again on the same port and assert it opens. It should check that a StartHost on an occupied port throws and leaves Host null. It should check that StopHost leaves Host null and is harmless when called twice. Driving Faulted directly is awkward, so the restart path is probably best covered by the same-port reopen after a forced failure. The class summary and the Host and StartHost comments need to say that a faulted host is reopened and when Host is null.

@@ -6,13 +6,16 @@
     /// <summary>
     /// Hosts the notifications service of this machine on net.tcp beside its document services,
     /// and gives the address and binding its subscribers and publishers use: both reach it at
-    /// one address (Mono opens one listener an address) with one binding.
+    /// one address (Mono opens one listener an address) with one binding. A host that faults is
+    /// aborted and opened anew on the same port.
     /// </summary>
     public static class HostServiceCallbackFactory
     {
         public const string serviceEndpointName = "documentservicesnotifications";
 
         private static int _tcpServiceHostPort = 9502;
+
+        private static readonly object _hostLock = new object();
 
         /// <summary>
         /// The port the notifications service listens on.
@@ -24,7 +27,8 @@
         }
 
         /// <summary>
-        /// The host of this machine's notifications service; null until StartHost.
+        /// The host of this machine's notifications service; null until StartHost, after StopHost
+        /// and after a start that fails.
         /// </summary>
         public static ServiceHost Host { get; private set; }
 
@@ -58,19 +62,90 @@
 
         /// <summary>
         /// Opens the notifications service on TcpServiceHostPort, unless it is open already; a
-        /// port in use throws.
+        /// host left faulted or closed is aborted first, so its listener frees the port. A port
+        /// in use throws and leaves Host null.
         /// </summary>
         public static void StartHost()
         {
-            if (Host != null && Host.State == CommunicationState.Opened)
+            lock (_hostLock)
+            {
+                if (Host != null && Host.State == CommunicationState.Opened)
+                    return;
+
+                DiscardHost();
+
+                ServiceHost host = new ServiceHost(new DocumentServicesNotifications());
+                NetTcpBinding binding = NetTcpServiceBinding;
+                host.AddServiceEndpoint(typeof(IDocumentServicesNotificationsContract), binding, NetTcpServiceAddress("localhost"));
+                host.AddServiceEndpoint(typeof(IDocumentServicesNotificationsPublisherContract), binding, NetTcpServiceAddress("localhost"));
+                try
+                {
+                    host.Open();
+                }
+                catch
+                {
+                    host.Abort();
+                    throw;
+                }
+                host.Faulted += OnHostFaulted;
+                Host = host;
+            }
+        }
+
+        /// <summary>
+        /// Closes the notifications service, aborting it if it will not close cleanly; Host is
+        /// null afterwards. Does nothing when no host is started.
+        /// </summary>
+        public static void StopHost()
+        {
+            lock (_hostLock)
+            {
+                if (Host == null)
+                    return;
+
+                ServiceHost host = Host;
+                host.Faulted -= OnHostFaulted;
+                Host = null;
+                try
+                {
+                    if (host.State == CommunicationState.Opened)
+                        host.Close();
+                    else
+                        host.Abort();
+                }
+                catch (Exception ex) when (IsChannelGone(ex))
+                {
+                    host.Abort();
+                }
+            }
+        }
+
+        private static void DiscardHost()
+        {
+            if (Host == null)
                 return;
 
-            ServiceHost host = new ServiceHost(new DocumentServicesNotifications());
-            NetTcpBinding binding = NetTcpServiceBinding;
-            host.AddServiceEndpoint(typeof(IDocumentServicesNotificationsContract), binding, NetTcpServiceAddress("localhost"));
-            host.AddServiceEndpoint(typeof(IDocumentServicesNotificationsPublisherContract), binding, NetTcpServiceAddress("localhost"));
-            host.Open();
-            Host = host;
+            Host.Faulted -= OnHostFaulted;
+            Host.Abort();
+            Host = null;
+        }
+
+        private static void OnHostFaulted(object sender, EventArgs e)
+        {
+            lock (_hostLock)
+            {
+                if (!ReferenceEquals(sender, Host))
+                    return;
+
+                try
+                {
+                    StartHost();
+                }
+                catch (Exception ex) when (IsChannelGone(ex))
+                {
+                    // Host is null now; the next StartHost tries again.
+                }
+            }
         }
     }
 }
